When a voyage reporting XML file contains an element or attribute that the target contract has no place for, reading it succeeds and the content vanishes without a sign. A misspelled tag therefore looks exactly like a value that was never sent. Callers need a way to learn what was left out of a read, whether they read from a stream, from a path or asynchronously. Each item should come with its name, its owner where known and its approximate line. Schema-instance attributes such as xsi:schemaLocation should not be reported. Existing calls must behave as they do now.

Both reading paths do the same thing at their core: they construct an XmlSerializer for T2, call Deserialize and cast the result. Nothing subscribes to any of the serializer's events. That matters because XmlSerializer is lenient by default: an element or attribute it cannot match to a member of T2 is skipped, and the object comes back as if the document had never held it.

The outcome the caller sees is a dictionary with a success entry. The comment beside the stream version says it pairs a fresh T1 instance with the object, and neither half of that pair can say that something was dropped. So the gap is not in the error handling. It is a third outcome, read but incomplete, that the present result shape has no room for.

Take a contract class Report with a string property Port, and the one-line document <Report><Prot>Oslo</Prot></Report>. Today the result has one entry whose value is a Report with Port null. The document <Report></Report> gives an equal-looking result. Somebody checking why a port is missing has to open the file and compare tag names by eye.

The serializer already knows the answer at the moment it skips the content, and it offers UnknownElement and UnknownAttribute for exactly this. Subscribing to them before Deserialize runs is the cheapest accurate source of information. Walking the document a second time and comparing it with the members of T2 by reflection would mean reimplementing the XML attribute mapping rules, and it would sooner or later disagree with the serializer.

I do not want to turn unknown content into an error. A sender may legitimately include extra elements, and files that load today would stop loading. Nor do I want to put the information into the dictionary, because its key is an exception and its single entry has a settled meaning. The information should travel beside the result, and only when somebody asks for it.

The way to ask is a List<string> that the caller hands in. A callback per item would fit the style of onCompleted, but in the asynchronous case it would fire on the worker thread while the file is being read, which is an easy trap for a WPF caller. A wider collection type has a similar problem: a bound observable collection would be changed from the wrong thread, and an array would refuse the Add. A plain list has neither difficulty.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would no longer bind, and conversions of the method to a delegate would break too. With overloads, GetData(fs), GetData(filePath) and the two-argument GetDataAsync keep their signatures and pass null on for the list.

Null has to mean precisely the present behaviour. The shared helper, CollectUnmappedItems, returns before touching the serializer when the list is null, so no handler is attached and the read takes the same course as now. The non-async forwarding method for GetDataAsync returns the task of the longer one, so exceptions still surface through that task.

Not every unknown attribute is worth reporting. A root element often carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation, which no ordinary contract class has a member for. Listing those would put noise into the result of perfectly good files. I compare the attribute's namespace with XmlSchema.InstanceNamespace and skip a match, which needs the System.Xml.Schema import. Comparing namespaces rather than the prefix text matters, because a document is free to bind another prefix.

The wording of an item needs care in two respects. The serializer does not always supply the object being filled, for instance for something stray inside a wrapped list, so the owner is left out of the text when it is null. Also, by the time UnknownElement is raised, the whole element has been read and the reader stands after it. The reported line can therefore lie past the element, and the text says "near line" rather than promising an exact position.

With the first document and a list passed in, the dictionary is the same as before, and the list holds "Element 'Prot' in Report, near line 1". If the root instead carries a properly bound xsi:noNamespaceSchemaLocation and an unknown attribute Code on the first line, the list holds only "Attribute 'Code' in Report, near line 1". An unknown element with children yields one item, for the outer element, since it is handed over complete. Stray text between elements is outside what I collect; the need here is about names that do not match.

The list is only ever appended to. A caller can use one list across several files, or pass a fresh one each time to keep them apart. If a document breaks off halfway, the items found before the break stay in the list, which may even help explain the failure. I state the appending in the parameter documentation so that nobody expects it to be cleared.

In the asynchronous path the list goes through GetDataInternalAsync into the same GetData call, so there is still one reading routine for a path. The filling happens inside the started task, and the await completes only after that task has ended. By the time onCompleted runs, the list is no longer being written to, so the callback can read it safely. Touching it earlier from another thread is not safe, and the documentation of that overload says so.

Tests should pin down the Prot example through the stream, path and asynchronous entry points, checking both that the returned object is unchanged and that the list has exactly one item. Further cases are a fully matching document that leaves the list empty, a schema-location attribute that is not listed, a nested unknown element that counts once, and two reads into one list that accumulate. A read with no list, of a document with unknown content, should still give its single success entry. I would assert on the name and owner for multi-line documents and leave the line number alone there, because it is approximate by nature.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.XmlContracts
@@ -19,6 +20,17 @@
         /// <returns></returns>
         public static Dictionary<T1, T2> GetData(FileStream fs)
         {
+            return GetData(fs, null);
+        }
+
+        /// <summary>
+        /// Gets the data and notes the elements and attributes that T2 has no place for.
+        /// </summary>
+        /// <param name="fs">stream</param>
+        /// <param name="unmappedItems">One text per item left out is appended here; may be null.</param>
+        /// <returns></returns>
+        public static Dictionary<T1, T2> GetData(FileStream fs, List<string> unmappedItems)
+        {
             // The result holds at most one entry, keyed by the error, with the deserialized object
             // as the value.
             T2 obj = null;
@@ -34,6 +46,9 @@
                     // of object that is being deserialized.
                     XmlSerializer mySerializer = new XmlSerializer(typeof(T2));
 
+                    // Content that T2 has no place for is noted while reading.
+                    CollectUnmappedItems(mySerializer, unmappedItems);
+
                     // Call the Deserialize method to restore the object's state.
                     obj = (T2)mySerializer.Deserialize(fs);
                     // A success entry pairs a fresh T1 instance with the object.
@@ -64,6 +79,17 @@
         /// <returns></returns>
         public static Dictionary<T1, T2> GetData(string filePath)
         {
+            return GetData(filePath, null);
+        }
+
+        /// <summary>
+        /// Gets the data and notes the elements and attributes that T2 has no place for.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="unmappedItems">One text per item left out is appended here; may be null.</param>
+        /// <returns></returns>
+        public static Dictionary<T1, T2> GetData(string filePath, List<string> unmappedItems)
+        {
             T2 obj = null;
             T1 result = null;
             Dictionary<T1, T2> _genricResult = new Dictionary<T1, T2>();
@@ -78,6 +104,9 @@
                     // Construct an instance of the XmlSerializer with the type
                     // of object that is being deserialized.
                     XmlSerializer mySerializer = new XmlSerializer(typeof(T2));
+
+                    // Content that T2 has no place for is noted while reading.
+                    CollectUnmappedItems(mySerializer, unmappedItems);
 
                     // To read the file, create a FileStream.
                     using (FileStream myFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -108,12 +137,13 @@
         /// Gets the data async.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        /// <returns></returns>
-        private static Task<Dictionary<T1, T2>> GetDataInternalAsync(string filePath)
+        /// <param name="unmappedItems">One text per item left out is appended here; may be null.</param>
+        /// <returns></returns>
+        private static Task<Dictionary<T1, T2>> GetDataInternalAsync(string filePath, List<string> unmappedItems)
         {
             // StartNew uses TaskScheduler.Current, which is the thread pool unless this is called
             // from inside a task on another scheduler.
-            return Task.Factory.StartNew(() => { return GetData(filePath); });
+            return Task.Factory.StartNew(() => { return GetData(filePath, unmappedItems); });
         }
 
         /// <summary>
@@ -122,14 +152,27 @@
         /// <param name="filePath">The file path.</param>
         /// <param name="onCompleted">The on completed.</param>
         /// <returns></returns>
-        public static async Task GetDataAsync(string filePath, Action<Dictionary<T1, T2>> onCompleted)
+        public static Task GetDataAsync(string filePath, Action<Dictionary<T1, T2>> onCompleted)
+        {
+            return GetDataAsync(filePath, onCompleted, null);
+        }
+
+        /// <summary>
+        /// Gets the data async and notes the elements and attributes that T2 has no place for.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="onCompleted">The on completed.</param>
+        /// <param name="unmappedItems">One text per item left out is appended here; may be null. It is
+        /// filled on the worker thread, so read it from onCompleted or later, not before.</param>
+        /// <returns></returns>
+        public static async Task GetDataAsync(string filePath, Action<Dictionary<T1, T2>> onCompleted, List<string> unmappedItems)
         {
             Dictionary<T1, T2> obj = null;
 
             try
             {
                 // GetData catches its own exceptions, so this await seldom throws.
-                obj = await GetDataInternalAsync(filePath);
+                obj = await GetDataInternalAsync(filePath, unmappedItems);
             }
             catch
             {
@@ -147,5 +190,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the serializer note every element and attribute that T2 has no place for.
+        /// </summary>
+        /// <param name="serializer">The serializer that is about to read.</param>
+        /// <param name="unmappedItems">The list to append to; null leaves the serializer as it is.</param>
+        private static void CollectUnmappedItems(XmlSerializer serializer, List<string> unmappedItems)
+        {
+            if (unmappedItems == null)
+            {
+                return;
+            }
+
+            // An unknown element is raised once, together with everything inside it.
+            serializer.UnknownElement += (sender, e) =>
+            {
+                unmappedItems.Add(DescribeItem("Element", e.Element.Name, e.ObjectBeingDeserialized, e.LineNumber));
+            };
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation address the parser and carry no data.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unmappedItems.Add(DescribeItem("Attribute", e.Attr.Name, e.ObjectBeingDeserialized, e.LineNumber));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes one item that was left out.
+        /// </summary>
+        /// <param name="kind">Element or Attribute.</param>
+        /// <param name="name">The name as written in the document.</param>
+        /// <param name="owner">The object being filled; null when the serializer gives none.</param>
+        /// <param name="line">The line the reader has reached.</param>
+        /// <returns></returns>
+        private static string DescribeItem(string kind, string name, object owner, int line)
+        {
+            // The reader already stands behind an unknown element when the event is raised, so the
+            // line is only close to the item.
+            string place = owner == null ? string.Empty : " in " + owner.GetType().Name;
+            return string.Format("{0} '{1}'{2}, near line {3}", kind, name, place, line);
+        }
     }
 }
